Characters turn to the camera and away again too nervously. The same angle both starts and ends the look, so a camera hovering near it makes the head flip back and forth. A short break in normal idle, or a briefly shown heads-up display, does the same. If the in-game camera is replaced by another one, the character can also keep staring at the old one.

A look should begin as it does today, hold over a clearly wider angle, and be followed by about a second's pause before the next. A look at a replaced camera must be released.

The look-at step makes one decision from scratch on every run. It takes the dot product of the character's forward vector and the unit direction to the camera, compares it with 0.45, and either makes sure a look is in place or releases it. Nothing in that decision depends on whether the character is already looking, and that is the root of the nervous behaviour.

Three values near the boundary show it. Suppose the character is in normal idle, has no heads-up display and no current target, and successive runs see dot products of 0.46, 0.44 and 0.46. Today the first run calls LookAtTransform, the second falls through to the release step and calls StopLookAtTransform, and the third calls LookAtTransform again. The camera has moved by about one degree and the head has been sent in three directions. A player who orbits slowly, or a character that turns slightly, can keep this going for as long as they like.

The usual answer to a single switching point is two of them. I keep 0.45 as the value above which a look starts, because nothing suggests that characters begin looking at the wrong moment, and I give a running look a lower limit of 0.3. In angles that is roughly 63 degrees to start and roughly 73 degrees to let go. With the same three values the first run starts the look, and the second and third both compare against 0.3 and leave it alone.

The gap has to be wide enough to absorb ordinary camera drift without letting the head twist absurdly far. About ten degrees seems a fair compromise, and 0.3 still means the camera is in front of the character rather than beside it. Whether the neck looks comfortable at 73 degrees is something to judge on the real models, and it is one constant to tune if it does not.

Two thresholds cure only the angle. The release step is also reached when IsNormalIdleAnimPlaying turns false, or when a heads-up display other than NONE or WISH appears. Those are proper reasons to give the head back at once, so I do not want to delay the release. What I can do is delay the next start. After a release I record a time one second ahead, and no new look begins before it. If the idle state drops out for a single run and returns, the head turns away once and rests, instead of snapping straight back.

In numbers: a look is released at time 20.0 because the dot product has fallen to 0.25, and at 20.3 the camera is back at 0.5. Today the look starts again at 20.3. With the rest in place that run does nothing, and the first run at or after 21.0 starts the look if the conditions still hold. The rest applies only between looks. The recorded time begins at 0, so a character that has not looked yet behaves as it does now.

The camera replacement is a separate flaw in the same decision. The camera transform is read fresh each time, and the release step fires only when the current target equals that fresh value. If the service hands out a different camera while the character looks at camera A, the target is neither null nor equal to camera B. The start branch does nothing, the release branch does nothing, and the character goes on watching A. Had A been destroyed, Unity's comparison would treat it as null and the look would start afresh, so the fault needs an old camera that is still alive, which is probably the case when cameras are only switched off.

To recognise that situation the component has to remember which camera transform it asked the character to look at. I store it when a look starts and drop it as soon as the character's target is something else. That second half matters: without it, a target chosen later by other code could be mistaken for one of ours and released. Targets that are neither the current camera nor the remembered one stay untouched, as the existing comment on the release step promises.

When the remembered camera is no longer the in-game one, I release the look and leave the method. I considered calling LookAtTransform with the new camera straight away, but the present code only ever makes that call when there is no target, and how it behaves over an existing one would still have to be checked. Releasing first stays within the way both calls are used today. The next run then judges the new camera by the start threshold, which is right, since it may stand somewhere else entirely. No rest is recorded here, because a camera switch is not a flicker and the new camera should not be ignored for a second.

I also weighed smoothing the dot product over several runs, or requiring a condition to hold for some time before acting on it. Smoothing needs a history and makes every start late, including the obvious ones. A confirmation time on release would leave the head aimed at the camera while another animation is already playing. A second threshold and one timestamp give the steadiness without slowing either reaction that matters.

A look aimed at the current camera but set by other code is handled today like one this component started: it is released when the conditions fail. I keep that by testing the character's actual target against the current camera, not against my remembered value. Such a look therefore also gains the wider holding angle and the rest afterwards, which is consistent, as the character looks the same to the player either way.

The decision now asks several distinct questions, so I move them into small private methods: whether the character is free to look, what the dot product is, whether a given transform is the current target, and how a look starts and stops. The heads-up display rule moves over unchanged, with NONE and WISH as the only permitted types. Initialize clears the remembered camera and the rest time, so that a component given another character does not carry over the previous one's pause, and OnDestroy drops the extra reference next to the two it already clears.

For the rest of the program the surface is unchanged. CharacterAnimationController calls Initialize, reports its indices through ProcessAnimatorUpdated and reads IsTalking, and none of those signatures or results move. The visible differences are that a look survives between 0.45 and 0.3, that a new one can come up to about a second later than today, and that a replaced camera is let go.

A test should pin the boundaries exactly, since both comparisons are strict: 0.45 must not start a look, and 0.3 must end one. It should check that 0.44 keeps a running look but does not start one, that leaving normal idle releases immediately, and that a restart is refused before the second is over and allowed once it is. The last cases belong to the target itself: a replaced camera is released without a rest, and a target that is not a camera is never released at all.

@@ -6,7 +6,9 @@
  * attribute, the head's idle and sit indices switch to fixed talk values while the FTUX voice-over
  * plays, and the stored values are restored afterwards. Separately, the character looks at the
  * camera while in normal idle, with no heads-up display other than a wish, and with the camera in
- * front of it.
+ * front of it. Once started, that look is held over a wider angle than the one that starts it, and
+ * after it ends the character rests for a moment before looking again. When the in-game camera is
+ * replaced by another one, the look at the former camera is released.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -26,9 +28,21 @@
 	private const float SIT_IDLE_TALK_INDEX = 9f;
 	/// <summary>
 	/// Compared against the dot product of the character's forward vector and the unit direction to
-	/// the camera; 0.45 lets the camera sit up to roughly 63 degrees to either side of forward.
-	/// </summary>
-	private const float LOOK_AT_CAMERA_DOT_PRODUCT_THRESHOLD = .45f;
+	/// the camera. A look starts only above 0.45, so with the camera less than roughly 63 degrees
+	/// away from forward.
+	/// </summary>
+	private const float LOOK_AT_CAMERA_START_DOT_PRODUCT = .45f;
+	/// <summary>
+	/// A running look is held while the same dot product stays above 0.3, roughly 73 degrees. Keep
+	/// this below the start value: the gap stops the head from flipping when the camera hovers
+	/// around a single angle.
+	/// </summary>
+	private const float LOOK_AT_CAMERA_RELEASE_DOT_PRODUCT = .3f;
+	/// <summary>
+	/// Seconds of Time.time to wait after a look at the camera ends before the next may start. It
+	/// is checked only when Update polls, so the real pause can run slightly longer.
+	/// </summary>
+	private const float LOOK_AT_CAMERA_REST_DURATION = 1f;
 	#endregion
 
 	#region Member Variables
@@ -47,6 +61,16 @@
 
 	private bool m_HasInitialized = false;
 	private bool m_IsTalking = false;
+
+	/// <summary>
+	/// Camera transform this component last made the character look at, or null once the character
+	/// looks elsewhere. Needed to recognise a look at a camera that is no longer the in-game one.
+	/// </summary>
+	private Transform m_LookAtCameraTransform = null;
+	/// <summary>
+	/// Time.time from which the next look at the camera may start.
+	/// </summary>
+	private float m_NextLookAtCameraTime = 0;
 	#endregion
 
 	#region Properties
@@ -90,6 +114,7 @@
 	{
 		m_CharacterAnimationController = null;
 		m_CharacterComponent = null;
+		m_LookAtCameraTransform = null;
 	}
 	#endregion
 
@@ -98,6 +123,10 @@
 	{
 		m_CharacterAnimationController = characterAnimationController;
 		m_CharacterComponent = characterComponent;
+
+		// A look or rest of a previous character must not carry over to this one
+		m_LookAtCameraTransform = null;
+		m_NextLookAtCameraTime = 0;
 
 		m_HasInitialized = true;
 	}
@@ -165,26 +194,87 @@
 		}
 	}
 
+	/// <summary>
+	/// The character must be in "normal idle" state, with no heads up display other than a wish
+	/// shown.
+	/// </summary>
+	private bool IsFreeToLookAtCamera()
+	{
+		if (!m_CharacterAnimationController.IsNormalIdleAnimPlaying)
+		{
+			return false;
+		}
+
+		return m_CharacterComponent.CurrentHeadsUpDisplayType == GameEnums.eCharacterHeadsUpDisplayType.NONE
+			|| m_CharacterComponent.CurrentHeadsUpDisplayType == GameEnums.eCharacterHeadsUpDisplayType.WISH;
+	}
+
+	/// <summary>
+	/// 1 with the camera straight ahead, 0 at a right angle, negative behind the character.
+	/// </summary>
+	private float GetDotProductToCamera(Transform cameraTransform)
+	{
+		Vector3 currentForwardVector = m_CharacterComponent.GetCurrentRotationForwardVector();
+		Vector3 directionToCamera = (cameraTransform.position - m_CharacterComponent.InteractiveObject.transform.position).normalized;
+
+		return Vector3.Dot(currentForwardVector, directionToCamera);
+	}
+
+	private bool IsLookingAt(Transform target)
+	{
+		return target != null && m_CharacterAnimationController.TransformToLookAt == target;
+	}
+
+	private void StartLookingAtCamera(Transform cameraTransform)
+	{
+		m_LookAtCameraTransform = cameraTransform;
+		m_CharacterComponent.LookAtTransform(cameraTransform);
+	}
+
+	private void StopLookingAtCamera()
+	{
+		m_NextLookAtCameraTime = Time.time + LOOK_AT_CAMERA_REST_DURATION;
+		m_CharacterComponent.StopLookAtTransform(false);
+	}
+
+	/// <summary>
+	/// Starts, holds or releases the look at the in-game camera. Starting needs a smaller angle
+	/// than holding and has to wait for the rest after the previous look; releasing never waits.
+	/// </summary>
 	private void UpdateLookAtCameraBehaviour()
 	{
 		// With no camera the whole look-at step is skipped, so a camera look-at already set stays
 		// in place.
 		if (InGameCameraTransform != null)
 		{
-			Vector3 currentForwardVector = m_CharacterComponent.GetCurrentRotationForwardVector();
-			Vector3 directionToCamera = (InGameCameraTransform.position - m_CharacterComponent.InteractiveObject.transform.position).normalized;
-
-			// Try to look at camera if in "normal idle" state and no heads up display other than a wish is shown
-			if (m_CharacterAnimationController.IsNormalIdleAnimPlaying && (m_CharacterComponent.CurrentHeadsUpDisplayType == GameEnums.eCharacterHeadsUpDisplayType.NONE
-				|| m_CharacterComponent.CurrentHeadsUpDisplayType == GameEnums.eCharacterHeadsUpDisplayType.WISH))
-			{
-				// Do not look at camera behind character
-				if (Vector3.Dot(currentForwardVector, directionToCamera) > LOOK_AT_CAMERA_DOT_PRODUCT_THRESHOLD)
-				{
-					// Lock looking at camera if it isn't already
-					if (m_CharacterAnimationController.TransformToLookAt == null)
+			Transform cameraTransform = InGameCameraTransform;
+
+			// Forget the remembered camera once the character looks at something else
+			if (!IsLookingAt(m_LookAtCameraTransform))
+			{
+				m_LookAtCameraTransform = null;
+			}
+
+			// Unlock looking at a camera that has been replaced. No rest is set, so the next run
+			// can already start a look at the new camera.
+			if (m_LookAtCameraTransform != null && m_LookAtCameraTransform != cameraTransform)
+			{
+				m_CharacterComponent.StopLookAtTransform(false);
+				return;
+			}
+
+			bool isLookingAtCamera = IsLookingAt(cameraTransform);
+
+			if (IsFreeToLookAtCamera())
+			{
+				// Do not look at camera behind character, but hold a running look a bit further
+				float dotProductThreshold = isLookingAtCamera ? LOOK_AT_CAMERA_RELEASE_DOT_PRODUCT : LOOK_AT_CAMERA_START_DOT_PRODUCT;
+				if (GetDotProductToCamera(cameraTransform) > dotProductThreshold)
+				{
+					// Lock looking at camera if there is no other target and the rest is over
+					if (m_CharacterAnimationController.TransformToLookAt == null && Time.time >= m_NextLookAtCameraTime)
 					{
-						m_CharacterComponent.LookAtTransform(InGameCameraTransform);
+						StartLookingAtCamera(cameraTransform);
 					}
 
 					// Returning here keeps the release step below from undoing the look-at.
@@ -193,12 +283,12 @@
 			}
 
 			// Unlock looking at camera if it is
-			if (m_CharacterAnimationController.TransformToLookAt != null && m_CharacterAnimationController.TransformToLookAt == InGameCameraTransform)
+			if (isLookingAtCamera)
 			{
 				// Reached when not in normal idle, when another heads-up display shows, or when
-				// the camera is behind; only a look-at aimed at the camera is released, and other
-				// targets are kept.
-				m_CharacterComponent.StopLookAtTransform(false);
+				// the camera has left the wider holding angle; only a look-at aimed at the camera
+				// is released, and other targets are kept.
+				StopLookingAtCamera();
 			}
 		}
 	}
